Every dispatch event interface declared in the interop layer comes with one handler delegate per event, except the master volume control events. Code that wants to react to master volume changes or mute notifications has no handler type named for that interface. It has to borrow the delegate types of the general volume events interface, which ties it to the wrong source. Master volume events should get their own handler types, matching what the other event interfaces already offer. The COM contract, the existing delegates and the existing interfaces must stay exactly as they are.

The file declares several dispatch-only event interfaces and, after each one, a group of delegates marked ComVisible(false). Each delegate copies the signature of one event method. _ICxHDAudioEndPointEnumeratorEvents has two. _ICxHDAudioEndPointStateChangeEvents has one. _ICxHDAudioFactoryEvents has ten. _ICxHDAudioJackConfigEnumeratorEvents, _ICxHDAudioJackConfigEvents and _ICxHDAudioVolumeEvents have one each per event. The last interface in the namespace, _ICxHDMasterVolumeControlEvents, is the exception: OnVolumeChanged at DispId 1 and OnMuted at DispId 2 are declared, and the namespace closes right after the interface with no handler types.

The gap matters because these delegates are how handlers are typed on the managed side. The program has a sink helper class, _ICxHDAudioJackConfigEnumeratorEvents_SinkHelper, that implements one of these event interfaces. A helper of that kind probably forwards each incoming Invoke to a delegate of the matching name. Anyone who later writes the same plumbing for master volume, or who just wants a typed field to hold a master volume handler, has nothing named for that interface. The only delegates with the right shape are _ICxHDAudioVolumeEvents_OnVolumeChangedEventHandler and _ICxHDAudioVolumeEvents_OnMutedEventHandler, and their names say they belong to another event source with another Guid.

The summary on _ICxHDMasterVolumeControlEvents already points at this overlap. It notes that its two members match DispIds 1 and 2 of _ICxHDAudioVolumeEvents in name and signature, and that each interface must be connected separately under its own Guid. The file itself stresses that these are two sources. It is odd that their handlers can only be typed as though they were one.

I will add two delegates after the interface: _ICxHDMasterVolumeControlEvents_OnMutedEventHandler(int bValue, string context) and _ICxHDMasterVolumeControlEvents_OnVolumeChangedEventHandler(double newValue, string context). They follow the existing pattern exactly: ComVisible(false), the same parameter names as the interface methods, and MarshalAs(UnmanagedType.BStr) on the string. Within the group they go in alphabetical order, OnMuted before OnVolumeChanged. That matches how the _ICxHDAudioVolumeEvents delegates are ordered and what the comment on the factory delegates describes. Because delegates carry no DispId and bind by signature, their order cannot affect dispatch.

One alternative is to tell users to keep reusing the volume-events delegates, perhaps documented in the interface summary. I reject it. It keeps the naming mismatch, and it means any future master volume sink code would depend on types named for another interface. If the two interfaces ever diverge, that coupling silently becomes wrong. A second alternative is a single shared delegate set under a neutral name. That breaks the one-delegate-per-event-per-interface convention used everywhere else in the namespace, and it would need renaming or aliasing of the existing _ICxHDAudioVolumeEvents delegates, which other code may rely on. Leaving those names alone and adding new ones is the compatible path.

I also considered adding the two Ex events, OnVolumeChangedEx and OnMutedEx, to the master volume interface so it mirrors _ICxHDAudioVolumeEvents fully. That would change the declared contract of a COM event source, which the request rules out. The delegates describe only what the interface declares today.

One subtlety deserves a note on the new delegates. In C#, two delegate types with identical signatures are still distinct types. A method group such as a handler void H(double v, string c) converts to either one. An existing instance of _ICxHDAudioVolumeEvents_OnVolumeChangedEventHandler cannot be assigned to a variable of the new master volume type, or the reverse, without wrapping. A caller who already holds a delegate instance of the old type and wants to reuse it for master volume will need new Target(old.Invoke) or a fresh conversion from the method group. I will say this briefly in a summary above the new delegates, since it is the most likely surprise.

Next, the summary on _ICxHDMasterVolumeControlEvents. It currently says one sink class can serve both interfaces, and it stays true. I will add one sentence saying handlers for this interface are typed by the delegates declared after it, so a reader of the interface learns the types exist without scrolling. Nothing in the existing wording becomes false, so the rest of the comment stays.

The general comment above the first delegate group says ComVisible(false) keeps delegates out of any exported type library and that each delegate repeats its event method's signature. Both hold for the new delegates, so that comment needs no change. The file header describes delegates as giving calls their parameter types. That stays accurate.

Here is a concrete case. The COM side fires Invoke on a connected master volume sink with DispId 1, a double of 0.25 and a BSTR context of "app". Today the sink method OnVolumeChanged receives newValue 0.25 and context "app". A managed wrapper that wants to forward that to a stored handler must type the field as _ICxHDAudioVolumeEvents_OnVolumeChangedEventHandler. With the new lines, the same Invoke reaches the same sink method with the same values. The wrapper can type its field as _ICxHDMasterVolumeControlEvents_OnVolumeChangedEventHandler, and calling it passes 0.25 and "app" through unchanged. For DispId 2 with an int of 1 and context "app", OnMuted sees bValue 1 before and after. Only the handler type differs.

Edge cases are few because nothing crosses the COM boundary differently. The delegates are not COM visible, take part in no vtable, and use no DispId, so the dual interfaces' slot order and the dispatch interfaces' DispIds stay fixed. Existing delegate names are untouched, so the sink helper for the jack configuration enumerator events still compiles against the same types. The stub driver's enumeration of sinks by typeof(_ICxHDAudioEndPointStateChangeEvents).GUID is unaffected. The new names are unique in the namespace, since no other type starts with _ICxHDMasterVolumeControlEvents_.

A test should check that both new delegate types exist with exactly the interface's parameter types, double and string for volume changed and int and string for muted. It should check that each carries ComVisible(false), matching its siblings. It should also bind one method group to both the new and the old volume-changed delegate and confirm each invocation delivers the same arguments. Finally, it should assert through reflection that _ICxHDMasterVolumeControlEvents still has only DispIds 1 and 2, guarding against anyone later mirroring the Ex events by mistake.

@@ -429,7 +429,7 @@
     /// <summary>
     /// Its two members match DispIds 1 and 2 of _ICxHDAudioVolumeEvents in both name and signature.
     /// One sink class can serve both interfaces, but each must still be connected separately under
-    /// its own Guid.
+    /// its own Guid. Handlers for this interface are typed by the delegates declared after it.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -445,4 +445,14 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void OnMuted(int bValue, [MarshalAs(UnmanagedType.BStr)] string context);
     }
+
+    /// <summary>
+    /// Distinct types from the _ICxHDAudioVolumeEvents delegates of the same shape. A method group
+    /// converts to either, but an instance of one cannot be assigned to a variable of the other.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICxHDMasterVolumeControlEvents_OnMutedEventHandler(int bValue, [MarshalAs(UnmanagedType.BStr)] string context);
+
+    [ComVisible(false)]
+    public delegate void _ICxHDMasterVolumeControlEvents_OnVolumeChangedEventHandler(double newValue, [MarshalAs(UnmanagedType.BStr)] string context);
 }
